Access rules on Windows can hold generic rights (read, write, execute, all) instead of the specific file-system rights, which is common on rules meant only for child objects. Today such a rule gets no labels for those rights: a rule granting generic all comes back with an empty list, as though it granted nothing. Please make a rule with generic rights produce the same labels, in the same order, as a rule with the same inheritance flags that spells out the equivalent file-system rights. Rules without generic rights must keep their present labels.

The labels come from bit tests on the rule's `FileSystemRights`. `ToDisplayNames` reads that value once into `rights`, returns an empty list when it is zero, and otherwise asks for each label whether all bits of some named right are present. That works as long as the mask is written in the vocabulary of the enum. A Windows access mask has a second vocabulary, though: four generic bits at the top of the 32-bit value, which stand for sets of specific rights and which `FileSystemRights` does not name.

The platform does not translate those bits when it hands back a rule. `FileSystemRights` on the rule is simply the stored access mask cast to the enum, so generic bits arrive untouched. They are ordinary on inherit-only entries, where Windows keeps the generic form until a child object is created. A rule like that is not zero, so it passes the early return, and then it fails every test that looks at the low bits.

Take a mask of 0x40000000, generic write alone. The present test for Write is `ContainsAll(rights, FileSystemRights.Write)`, and Write is 0x116. The intersection is 0, so the label is refused, and the read and list labels fail the same way. The caller gets an empty list for a rule that really grants writing. That is worse than an odd label, because an empty list reads as "no rights".

The cure is to translate the generic bits into what they mean for files and folders before any label is decided. Windows defines that mapping: generic read is Read plus Synchronize, generic write is Write plus ReadPermissions and Synchronize, generic execute is ExecuteFile, ReadAttributes, ReadPermissions and Synchronize, and generic all is full control. All of these can be expressed with existing enum members, so only the four generic bits themselves need raw numbers. Generic read is the sign bit, which is why its constant needs an `unchecked` cast.

With the mapping in place, 0x40000000 becomes 0x40120116. The Write test now finds all of 0x116 and the result is the single label Write. The list label stays away because the ListDirectory bit is still missing, and the read labels stay away for the same sort of reason.

A second case shows that inheritance still matters. Generic read and execute together are 0xA0000000, and I take a rule without ObjectInherit. At present `ShouldDisplayListDirectory` finds no ListDirectory bit and returns false, so nothing appears. Expanded, the low part is 0x1200A9, which covers ReadAndExecute at 0x200A9. The comment above the calls already describes a folder-only rule holding ReadAndExecute: it skips Read & Execute and Read and shows List Folder Contents. The generic rule now gives exactly that one label. With ObjectInherit set, Read & Execute and Read appear as well.

I considered teaching each label test about generic bits instead, for example accepting either Write or generic write. That falls apart on combinations. A mask can hold generic read together with a specific ExecuteFile bit, and only the union earns Read & Execute. Per-label alternatives would have to list every such mixture, while one expansion up front lets the existing "every bit present" rule do the work.

The expansion has to reach every test, and this is where the current shape gets in the way. `ShouldDisplayReadAndExecute`, `ShouldDisplayListDirectory` and `ShouldDisplayRead` take only the rule and read `rule.FileSystemRights` again for themselves. If I changed just the local in `ToDisplayNames`, Write would improve while those three kept looking at the raw mask. So they receive the expanded rights next to the rule, and they use the rule only for its inheritance flags. They are private, so no outside caller depends on their signatures. The Full Control and Modify tests probably take the same local `rights` and need no change of their own; I will confirm that when I work through the method.

I leave the generic bits in the expanded value rather than clearing them. The label tests ask only whether expected bits are present, so extra high bits cannot spoil an answer. For a mask with no generic bits none of the four branches fires and the value comes back as it was, which is what keeps existing results stable. Zero also stays zero, so the early return behaves as before; its comment should now speak of label checks, since the expansion runs ahead of it.

Some generic masks will still produce no labels, and that is correct under the goal. Generic execute alone has neither the ListDirectory bit nor complete Read, so it earns nothing, just as its specific equivalent does. Generic read on a folder-only rule also stays empty: Read is complete, so the folder-only branch of the list test declines it, and `ShouldDisplayRead` needs ObjectInherit. Whether a folder-only Read deserves a label is a separate question about specific rights too, and I do not want to settle it here by accident.

For callers the visible difference is limited to rules carrying generic bits: lists that were empty or short may now hold more labels. Anything that treats an empty list as "nothing to show" will probably start showing those rules, which is the point of the work. The method's signature and return type remain as they are.

Tests should compare pairs: a generic mask and its specific equivalent with the same inheritance flags must give the same sequence. I would cover each generic bit alone, read with execute both with and without ObjectInherit, and generic read mixed with specific ExecuteFile. The public rule constructor rejects values outside the enum's range, so the rules should be built with `AccessRuleFactory` on a `DirectorySecurity`, which accepts a raw mask. A few purely specific masks belong there too, to pin down that their labels do not move.

@@ -2,6 +2,7 @@
  * Turns the rights of one Windows file-system access rule into labels, in a fixed order. Composite
  * rights must be fully present to earn their label. Whether the rule's inheritance flags include
  * ObjectInherit decides if the file-only labels Read and Read & Execute may appear.
+ * Generic rights (read, write, execute, all) count as the file-system rights they stand for.
  */
 using System.Security.AccessControl;
 
@@ -16,11 +17,27 @@
     private const string ReadDisplayName = "Read";
     private const string WriteDisplayName = "Write";
 
+    // An access mask can carry the generic Windows rights, which FileSystemRights does not name.
+    private const FileSystemRights GenericRead = unchecked((FileSystemRights)0x80000000);
+    private const FileSystemRights GenericWrite = (FileSystemRights)0x40000000;
+    private const FileSystemRights GenericExecute = (FileSystemRights)0x20000000;
+    private const FileSystemRights GenericAll = (FileSystemRights)0x10000000;
+
+    // What generic read, write and execute stand for on files and folders.
+    private const FileSystemRights GenericReadRights =
+        FileSystemRights.Read | FileSystemRights.Synchronize;
+    private const FileSystemRights GenericWriteRights =
+        FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+    private const FileSystemRights GenericExecuteRights =
+        FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes |
+        FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
     public static IReadOnlyList<string> ToDisplayNames(this FileSystemAccessRule rule)
     {
-        var rights = rule.FileSystemRights;
+        // Every label is decided on the expanded rights, never on the raw mask of the rule.
+        var rights = ExpandGenericRights(rule.FileSystemRights);
 
-        // A rule with no rights returns an empty list without running any of the checks.
+        // A rule with no rights returns an empty list without running any of the label checks.
         if (rights == 0)
         {
             return [];
@@ -39,13 +56,14 @@
 
         // Example: a folder-only rule (no ObjectInherit) that holds ReadAndExecute skips this
         // label and Read, but shows List Folder Contents, so the result is just that one label.
-        AddDisplayNameIf(ShouldDisplayReadAndExecute(rule), ReadAndExecuteDisplayName, displayNames,
+        AddDisplayNameIf(ShouldDisplayReadAndExecute(rule, rights), ReadAndExecuteDisplayName,
+            displayNames, addedDisplayNames);
+
+        AddDisplayNameIf(ShouldDisplayListDirectory(rule, rights), ListDirectoryDisplayName,
+            displayNames, addedDisplayNames);
+
+        AddDisplayNameIf(ShouldDisplayRead(rule, rights), ReadDisplayName, displayNames,
             addedDisplayNames);
-
-        AddDisplayNameIf(ShouldDisplayListDirectory(rule), ListDirectoryDisplayName, displayNames,
-            addedDisplayNames);
-
-        AddDisplayNameIf(ShouldDisplayRead(rule), ReadDisplayName, displayNames, addedDisplayNames);
 
         AddDisplayNameIf(ContainsAll(rights, FileSystemRights.Write), WriteDisplayName, displayNames,
             addedDisplayNames);
@@ -78,16 +96,46 @@
         return (rights & expectedRights) == expectedRights;
     }
 
-    private static bool ShouldDisplayReadAndExecute(FileSystemAccessRule rule)
+    /// <summary>
+    /// Adds the file-system rights that each generic right in the mask stands for. A mask without
+    /// generic rights comes back unchanged.
+    /// </summary>
+    private static FileSystemRights ExpandGenericRights(FileSystemRights rights)
     {
-        return IsAppliedToFiles(rule) &&
-               ContainsAll(rule.FileSystemRights, FileSystemRights.ReadAndExecute);
+        var expandedRights = rights;
+
+        if (ContainsAll(rights, GenericAll))
+        {
+            expandedRights |= FileSystemRights.FullControl;
+        }
+
+        if (ContainsAll(rights, GenericRead))
+        {
+            expandedRights |= GenericReadRights;
+        }
+
+        if (ContainsAll(rights, GenericWrite))
+        {
+            expandedRights |= GenericWriteRights;
+        }
+
+        if (ContainsAll(rights, GenericExecute))
+        {
+            expandedRights |= GenericExecuteRights;
+        }
+
+        return expandedRights;
     }
 
-    private static bool ShouldDisplayListDirectory(FileSystemAccessRule rule)
+    private static bool ShouldDisplayReadAndExecute(FileSystemAccessRule rule,
+        FileSystemRights rights)
     {
-        var rights = rule.FileSystemRights;
+        return IsAppliedToFiles(rule) && ContainsAll(rights, FileSystemRights.ReadAndExecute);
+    }
 
+    private static bool ShouldDisplayListDirectory(FileSystemAccessRule rule,
+        FileSystemRights rights)
+    {
         if (!ContainsAll(rights, FileSystemRights.ListDirectory))
         {
             return false;
@@ -99,9 +147,9 @@
                (!IsAppliedToFiles(rule) && !ContainsAll(rights, FileSystemRights.Read));
     }
 
-    private static bool ShouldDisplayRead(FileSystemAccessRule rule)
+    private static bool ShouldDisplayRead(FileSystemAccessRule rule, FileSystemRights rights)
     {
-        return IsAppliedToFiles(rule) && ContainsAll(rule.FileSystemRights, FileSystemRights.Read);
+        return IsAppliedToFiles(rule) && ContainsAll(rights, FileSystemRights.Read);
     }
 
     /// <summary>
